The language base class declares several numbered families of strings as separate members: six upgrade names, four pause menu entries, six objective texts, three training modes and eight drift messages. Nothing here fixes their order, so any screen that needs one of these families as a sequence has to list the members itself and pick the order again. Drift messages, for example, are apparently gathered one call at a time. The base class should define each family's order once, so every language and every caller gets the same sequence. No existing string or member may change.

Right now the class is a flat list of abstract members, one per string. Several of them plainly belong together as ordered families. The upgrade names run from upgrade_engine to upgrade_gearbox. The pause menu has pause_continue, pause_restart, pause_options and pause_mainmenu. The objective texts run from objective_no_collision to objective_fly_time, and the doc comment there already says ObjectiveToString maps six ObjectiveType values onto exactly that range. There are three training_mode members, and eight drift messages run from drift_nice to drift_enough. The base type knows all of these names but offers no way to get any family as a sequence.

That gap pushes the ordering out to callers. LocalizationNFD adds instance.drift_amazing() to a messageList, so it probably builds the drift message list by calling each member in turn. Any other screen that shows the upgrade slots or the pause entries in a loop would have to repeat its own list of calls. Each copy is one more place where a member can be left out or two can be swapped. It is also one more place to touch when a family grows.

The fix I want is one concrete, non-virtual member per family on the base class. Each builds a new array from the abstract members in declaration order. The order is then written once, in the type that already declares the strings. Every language subclass inherits it without doing anything, because the arrays are assembled from the overrides that each language already provides.

The code suggests two other routes, and I am rejecting both. The first is to declare each family as another abstract array member, like options_qualities and options_controlTypes. That would make every language restate the order and duplicate its own single-string overrides, which is the opposite of what I want. The second is to replace the single members with one indexed abstract member per family. That would break every subclass, which overrides each member by name, and every caller that calls drift_amazing() or bonustypes_bonusupgrade() directly. The concrete members leave all of that alone.

I keep them non-virtual on purpose. The whole point is that the order is the same in every language. If a subclass could override drift_messages it could reorder the list, and a caller indexing into it would get a different phrase per language. The strings themselves stay per-language through the abstract members these arrays call.

The naming follows the file's existing snake_case pattern: upgrade_names, pause_items, objective_texts, training_modes and drift_messages. They return string[] and not List<string>, matching options_qualities. Like that member's documented behaviour, each call returns a new array, so a caller may sort or overwrite its copy without affecting anyone else. I am deliberately not caching the arrays. The language instance in LocalizationNFD can apparently be swapped, and a cached array would keep serving the old language's text.

For the objective texts I only promise declaration order and the same six members that ObjectiveToString uses. I do not promise that index k equals the numeric value of an ObjectiveType. That enum lives elsewhere, and whether its values line up with this order still has to be checked before any caller indexes by the enum. The drift messages have the same caveat. I take declaration order, from drift_nice through drift_enough, and whether the existing messageList in LocalizationNFD uses that same order is something to confirm before it is switched over to drift_messages.

Some concrete values show what changes and what does not. Today a caller that wants the sixth upgrade name calls upgrade_gearbox() and gets whatever the active language returns. After the change that call still returns the same string, and upgrade_names()[5] returns the same value too, from an array of length 6. Likewise drift_amazing() is unchanged, and drift_messages()[3] returns the identical string from an array of length 8. training_modes() has length 3, and element 0 is training_mode1(). pause_items() has length 4, with pause_continue() first and pause_mainmenu() last. pause_string() stays out because it is not a menu entry.

The edge cases are ordinary array behaviour. An index past the end, such as drift_messages()[8], throws IndexOutOfRangeException. That is the same kind of failure the placesString doc comment already describes for the Korean override. If a language override returns null or an empty string, that value lands in the array unchanged. These members add no fallback or substitution, so the text a caller sees matches what the single member would return.

Two comments become partly false and need mending. The file header says four members return arrays or lists. That is still true of the abstract members but no longer of the whole type, so I will say "four abstract members" and add a sentence on the new concrete family arrays. The class summary says adding a member here forces every language to implement it. That now holds only for abstract members, so it should say so. Otherwise someone could read it as saying the new members need overrides too.

Nothing else in the file has to change. No subclass needs editing, because none of them has to implement the new members. Every existing override still matches its abstract declaration exactly. The only risk is a subclass that already defines a method with one of these names, which would draw a hiding warning rather than an error. It is worth a quick search, but nothing suggests such a method exists.

A test should loop over every language subclass. For each one it should check that upgrade_names has length 6, pause_items 4, objective_texts 6, training_modes 3 and drift_messages 8. It should also check that element k equals the matching single member, for example upgrade_names()[0] against upgrade_engine() and drift_messages()[7] against drift_enough(). Finally it should check that two calls return distinct array instances, so changing one copy leaves the next call unaffected.

@@ -3,14 +3,16 @@
  * must override all of them. LocalizationNFD keeps one subclass instance and reads all text
  * through this type. Most members take no input and return either a fixed phrase or a
  * composite-format template whose numbered slots the caller fills. A few take a place, count, race
- * mode or optional number. Four return arrays or lists, and LocalizationNFD pairs two of them by
- * index.
+ * mode or optional number. Four abstract members return arrays or lists, and LocalizationNFD pairs
+ * two of them by index. A few concrete members gather a numbered family of these strings, such as
+ * the upgrade names or the drift messages, into a new array in declaration order, so that order is
+ * fixed once here and not repeated by each caller.
  */
 using System.Collections.Generic;
 
 /// <summary>
-/// Adding a member here makes every language subclass implement it before the project compiles, so
-/// no language can lack a string.
+/// Adding an abstract member here makes every language subclass implement it before the project
+/// compiles, so no language can lack a string. The concrete family members below need no override.
 /// </summary>
 public abstract class LocalizationBase
 {
@@ -26,6 +28,20 @@
 	public abstract string upgrade_tires ();
 	public abstract string upgrade_weight ();
 	public abstract string upgrade_gearbox ();
+	/// <summary>
+	/// Each call returns a new array of the six upgrade names, from upgrade_engine to upgrade_gearbox.
+	/// </summary>
+	public string[] upgrade_names ()
+	{
+		return new string[] {
+			upgrade_engine (),
+			upgrade_intake (),
+			upgrade_handling (),
+			upgrade_tires (),
+			upgrade_weight (),
+			upgrade_gearbox ()
+		};
+	}
 	public abstract string top_panel_back ();
 	public abstract string misc_ok ();
 	public abstract string misc_speed ();
@@ -117,6 +133,19 @@
 	public abstract string pause_options();
 	public abstract string pause_mainmenu();
 	public abstract string pause_string();
+	/// <summary>
+	/// Each call returns a new array of the four pause menu entries, from pause_continue to
+	/// pause_mainmenu. pause_string is not an entry and is left out.
+	/// </summary>
+	public string[] pause_items()
+	{
+		return new string[] {
+			pause_continue(),
+			pause_restart(),
+			pause_options(),
+			pause_mainmenu()
+		};
+	}
 	
 	//GAME
 	public abstract string game_drift_total();
@@ -148,6 +177,21 @@
 	public abstract string objective_fly_time();
 	public abstract string objective_complete();
 	public abstract string objective_failed();
+	/// <summary>
+	/// Each call returns a new array of the six objective texts, from objective_no_collision to
+	/// objective_fly_time, in declaration order.
+	/// </summary>
+	public string[] objective_texts()
+	{
+		return new string[] {
+			objective_no_collision(),
+			objective_drift_points(),
+			objective_time_attack(),
+			objective_single_drift(),
+			objective_max_speed(),
+			objective_fly_time()
+		};
+	}
 
 	public abstract string notification_unlocked();
 	public abstract string notification_unlocked_new_car();
@@ -183,6 +227,17 @@
 	public abstract string training_mode1();
 	public abstract string training_mode2();
 	public abstract string training_mode3();
+	/// <summary>
+	/// Each call returns a new array of the three training mode texts, training_mode1 first.
+	/// </summary>
+	public string[] training_modes()
+	{
+		return new string[] {
+			training_mode1(),
+			training_mode2(),
+			training_mode3()
+		};
+	}
 	public abstract string training_buy_car();
 
 	//DRIFT MESSAGES
@@ -194,6 +249,22 @@
 	public abstract string drift_holyshit();
 	public abstract string drift_wtf();
 	public abstract string drift_enough();
+	/// <summary>
+	/// Each call returns a new array of the eight drift messages, from drift_nice to drift_enough.
+	/// </summary>
+	public string[] drift_messages()
+	{
+		return new string[] {
+			drift_nice(),
+			drift_great(),
+			drift_excellent(),
+			drift_amazing(),
+			drift_godlike(),
+			drift_holyshit(),
+			drift_wtf(),
+			drift_enough()
+		};
+	}
 	
 	//bonus action
 	public abstract string bonus_upgrade_confirm();
